When the game starts, the background music begins at its full saved volume on the very first frame, so the first thing a player hears is an abrupt start. The music should instead rise smoothly from silence to the saved level over a short time that can be set in the inspector, with zero meaning "start at full level as today". The rise must carry on even if the game is paused with timeScale at zero. A volume change from the pause menu must take effect at once. Code that reads the music volume should still get the level the player chose, not a partly faded value.

Today Awake reads the saved level with PlayerPrefs.GetFloat under VolumePreferenceKey, falling back to _defaultVolume. It clamps that value with Mathf.Clamp01, writes it straight into _audioSource.volume and calls Play. The first audible sample is therefore already at the final level. With a saved 0.6 the music starts at 0.6 on the frame the manager wakes, which is usually during a load. The result sounds like a pop rather than an intro. That is the gap: there is no way to ease the music in.

I want a configurable fade-in. I add a serialized _fadeInDuration next to _musicClip and mark it with Min(0f) so the inspector keeps it non-negative. A value of zero keeps today's behaviour exactly. OnValidate already clamps _defaultVolume, so I clamp the new duration there too with Mathf.Max, so that values edited in the inspector stay sane.

The level the player chose and the level the AudioSource currently plays at now have to be separate values. Before, they were always the same. I keep the chosen level in _targetVolume, the time spent so far in _fadeElapsed, and whether a fade is running in _isFadingIn. In Awake the clamped preference goes into _targetVolume. A fade starts only when the duration is positive and the target is above zero, because fading from silence to silence is pointless. The source then starts at 0 when fading and at the target otherwise, and Play is called as before. The early returns for a missing AudioSource or clip stay where they are. In those cases _isFadingIn stays false and nothing new happens.

Update drives the fade. The progress is the elapsed time divided by the duration, clamped to 0–1, and the source volume is the target times that progress. When progress reaches 1 the fade ends, and after that Update returns at once, so it costs nothing. I use Time.unscaledDeltaTime, not deltaTime, on purpose. The source sets ignoreListenerPause so the music keeps playing under AudioListener.pause. A pause menu very likely also sets timeScale to zero, and with scaled time the fade would freeze at a partial level for as long as the menu is open.

I also guard the division. If someone sets the duration to zero in the inspector while a fade runs, elapsed divided by zero gives infinity, or NaN while elapsed is still zero. Mathf.Clamp01 passes NaN straight through, so I treat a non-positive duration as progress 1, which ends the fade cleanly.

The Volume property needs the most care. It returns _audioSource.volume when there is a source, so during a fade it would report a partial value. The pause menu reads musicManager.Volume to fill its slider. Opening the menu half a second into the fade would show a slider near zero, and sliders often report changes back on set, which could then save that partial value. The tests also assert that Volume equals 0.3f right after setup. So while a fade runs, Volume returns _targetVolume. Outside a fade I keep the old expression unchanged, source volume or _defaultVolume, so every other case reports what it reports today. That includes the case where the clip is missing and the source keeps its inspector volume.

For SetVolume I considered letting the fade keep running toward the new target, since Update reads _targetVolume every frame. But a player dragging a slider expects to hear the new level at once, not a slow ramp with a moving end point. So SetVolume stores the clamped value in _targetVolume as well as _defaultVolume and sets _isFadingIn to false. The existing branch then writes the value into the source immediately. The comment about keeping _defaultVolume updated is still true, and saving to PlayerPrefs is unchanged.

One more edge case: while the component is disabled Update does not run. Disabling the manager during a fade would leave the music stuck part-way until re-enable, and the fade would not resume in any meaningful sense. OnDisable now ends the fade and snaps the source to the target if the source is still there. OnDisable also runs before OnDestroy. For a duplicate that destroys itself in Awake, _isFadingIn was never set, so this path does nothing. OnDestroy's Instance bookkeeping is untouched.

Some worked values. Take a saved 0.6 and the default 1.5 s duration. Today the source plays at 0.6 from the first frame. With the fade it starts at 0, reaches 0.3 after 0.75 s of unscaled time, and 0.6 at 1.5 s. Volume reads 0.6 the whole time. With a saved 0.6, if the player calls SetVolume(0.2) 0.5 s in, today's code would have gone from 0.6 to 0.2. Now the source jumps from about 0.2 (a third of the way to 0.6) to 0.2, the fade stops, and 0.2 is saved. A saved level of 0 starts no fade and plays at 0, as before.

The header comment describes what Awake does with the volume, so I extend it. It now says that Awake fades in from silence over the configured time using unscaled time, and that SetVolume cuts a running fade short. The serialized default of 1.5 s is a new default for the feature itself. The stored preference key and its format do not change, so saved volumes carry over.

A test should pin down several things. Right after Awake with a positive duration, the source volume is 0 while Volume equals the saved level. After SetVolume during a fade, the source volume equals the new value at once. With a duration of 0, the source starts at the saved level. Driving Update with a zero timeScale should still move the fade forward, though in edit-mode tests that probably needs a play-mode harness and still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one looping background-music player alive across scene loads. The first instance registers
  * as Instance and survives loads, and any later one destroys its own GameObject. Awake configures
  * the AudioSource as non-spatial and looping, plays it even while the listener is paused, and
- * takes the volume from PlayerPrefs. SetVolume clamps the new level to 0–1, applies it and saves
- * it.
+ * takes the volume from PlayerPrefs. Playback fades in from silence to that volume over a
+ * configurable time measured in unscaled time, so a paused game does not stall it. SetVolume
+ * clamps the new level to 0–1, ends any running fade, applies it and saves it.
  */
 using UnityEngine;
 
@@ -24,11 +25,21 @@
     [SerializeField]
     private AudioClip _musicClip;
 
+    [SerializeField, Min(0f)]
+    private float _fadeInDuration = 1.5f;
+
+    private float _targetVolume;
+    private float _fadeElapsed;
+    private bool _isFadingIn;
+
     public static WhiteDoorMusicManager Instance { get; private set; }
     /// <summary>
-    /// Falls back to _defaultVolume when there is no AudioSource.
+    /// Falls back to _defaultVolume when there is no AudioSource. While fading in, reports the
+    /// level being faded towards rather than the partial level currently playing.
     /// </summary>
-    public float Volume => _audioSource != null ? _audioSource.volume : _defaultVolume;
+    public float Volume => _isFadingIn
+        ? _targetVolume
+        : (_audioSource != null ? _audioSource.volume : _defaultVolume);
 
     private void Awake()
     {
@@ -67,7 +78,11 @@
         // Keeps the music playing while AudioListener.pause is set.
         _audioSource.ignoreListenerPause = true;
         // A saved value wins over the default, and either is clamped to 0–1.
-        _audioSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePreferenceKey, _defaultVolume));
+        _targetVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePreferenceKey, _defaultVolume));
+        _fadeElapsed = 0f;
+        _isFadingIn = _fadeInDuration > 0f && _targetVolume > 0f;
+        // Start silent when fading in so the first frame doesn't pop at full level.
+        _audioSource.volume = _isFadingIn ? 0f : _targetVolume;
         _audioSource.Play();
     }
 
@@ -77,6 +92,9 @@
         // Keeping _defaultVolume updated lets Volume report the set level even without an
         // AudioSource.
         _defaultVolume = clampedValue;
+        _targetVolume = clampedValue;
+        // An explicit choice ends the start-up fade so the listener hears it at once.
+        _isFadingIn = false;
 
         if (_audioSource != null)
         {
@@ -86,6 +104,35 @@
         PlayerPrefs.SetFloat(VolumePreferenceKey, clampedValue);
         // Writes the preference to disk immediately rather than only on quit.
         PlayerPrefs.Save();
+    }
+
+    private void Update()
+    {
+        if (!_isFadingIn)
+        {
+            return;
+        }
+
+        // Unscaled time so a paused game (timeScale 0) doesn't stall the fade.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        var progress = _fadeInDuration > 0f ? Mathf.Clamp01(_fadeElapsed / _fadeInDuration) : 1f;
+        _audioSource.volume = _targetVolume * progress;
+
+        if (progress >= 1f)
+        {
+            _isFadingIn = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so land on the target instead of staying part-way.
+        if (_isFadingIn && _audioSource != null)
+        {
+            _audioSource.volume = _targetVolume;
+        }
+
+        _isFadingIn = false;
     }
 
     private void OnDestroy()
@@ -100,5 +147,6 @@
     private void OnValidate()
     {
         _defaultVolume = Mathf.Clamp01(_defaultVolume);
+        _fadeInDuration = Mathf.Max(0f, _fadeInDuration);
     }
 }
